An achievement row misstates what has been collected. With several rewards waiting, every star but the last reached one already looks earned, and claiming blanks the whole row of stars, so the player cannot see what the claim brought. Stars should be filled only for collected rewards, with the description matching the first uncollected star. After a claim, stars already collected and stars still empty should stay put while the newly collected ones light up one after another. The progress slider should return once they are lit and fill up to the current progress.

The row derives one number, `claimed`, and uses it for the filled stars, the description and the slider. It starts from `Item.GetCurrentLevel()` and, if `Item.GetUnclaimed()` is above zero, takes off exactly one. That is right when a single reward is waiting and wrong when more are. The comment beside it even spells out the case: level 3 with 2 unclaimed shows 2 filled stars, although only one of those three levels has had its reward collected.

The second weakness is what happens after a claim. Every star, whatever its state, gets its alpha from `Mathf.InverseLerp(1.0f, 1.5f, TimeSinceClaim)`. For the first second that is 0, so the entire row of stars disappears, including stars collected long ago and stars still empty. Then all of them fade in together. Nothing tells the player which stars are new, which is the one thing this moment should show.

The two belong together. If I only make the new stars light up separately, the animation still starts from a wrong picture: with 2 waiting, one of the two new stars already looks filled before the claim, so it would have to go dark in order to light up again. The count has to be honest first. So I subtract the full unclaimed count from the level, floor it at zero as the present code does, and put that in one helper, `GetCollectedLevel`, because both the drawing and `Claim` need the same figure.

For the sequence I need to know which stars are new. The count returned by `Item.Claim()` is tempting, but it is used as a reward multiplier, and deriving star positions from it would tie two meanings together. Comparing the collected level before and after the call is safer, since it uses the very number the stars are drawn from. `Claim` therefore reads the level first, and once the claim is known to have succeeded it stores the range as `revealFrom` and `revealTo`. A claim that returns zero or less still leaves early and touches neither the range nor `claimTime`.

Another route would be a coroutine per claim that drives the colours. I decide against it because the row is rebuilt every frame from the achievement, and a coroutine would fight `LateUpdate` over the same colours. Everything can stay a pure function of `TimeSinceClaim` and the stored range, which is how the present fade works too.

Take level 3 with 2 unclaimed on a five-level achievement. Today `claimed` becomes 2, so stars 0 and 1 are filled and the description uses index 2. With the full subtraction it becomes 1: only star 0 is filled and the description uses index 1, the first uncollected level. With 1 unclaimed at level 3, both calculations give 2, so the ordinary case looks as it does now. With nothing unclaimed both give 3.

Now suppose that player claims and nothing is left waiting afterwards. The range runs from 1 up to but not including 3. Today at 0.5 seconds all five stars have alpha 0, and at 1.25 seconds all have alpha 0.5. Under the new rule star 0 stays filled and stars 3 and 4 stay empty throughout. Star 1 lights up between 1.0 and 1.5 seconds, star 2 between 1.3 and 1.8. At 1.25 seconds star 1 is halfway between the two colours and at its largest, 1.4 times its normal size, while star 2 has not begun.

I keep the one-second wait before the first star. The delivery in `Claim` is made with `MakeAnimated(1f, -1f)`, and that first value is probably the flight time, so the stars start as the reward lands. Half a second per star also matches the present fade length, and a stagger of 0.3 seconds lets neighbours overlap, which keeps a large claim from dragging.

The colours need care. The present code forces alpha to 1 once the fade is over, and it does so for empty stars as well, so the 0.5 alpha in the default `StarEmpty` never shows at rest. I keep that: I blend `StarEmpty` and `StarFilled` by the reveal amount and then set alpha to 1. A resting row thus has the same colours as now, and only the path between empty and filled is new. The swelling uses a sine over the reveal, so it comes back to the prefab's scale at both ends. I multiply by the prefab's own scale instead of assuming one, on the expectation that the stars share it.

The slider must follow. Today it reappears just after 1.0 seconds, which would now put it on screen while stars are still lighting up. It should wait for the last new star: 1.5 seconds after a single claim, 1.8 in the example. From there it fills over another half second. With a progress of 3.4 and 3 collected, its target is 0.4 as before, and it passes 0.2 at 2.05 seconds. A complete achievement fills to 1. While rewards wait it stays hidden, exactly as now.

Before any claim nothing should animate. Both range fields default to zero, which is an empty range, so every star falls straight to filled or empty. `claimTime` still starts at -10, which puts the elapsed time well past the end of the slider fill, so a fresh row shows its full progress at once. The comment on that field speaks of the stars' opacity, which no longer depends on it, so it has to be reworded.

Two overlaps deserve thought. If a new level is reached during the sequence, the level and the unclaimed count should both rise by one, so the collected figure holds, the reveal carries on and the slider hides because something is waiting. If the player then claims again before the sequence ends, the range moves to the newest stars, and any earlier star still lighting up jumps to filled. That is acceptable: the star really is collected, and the attention belongs to the latest claim.

Nothing changes for the code that uses the row. The achievements screen refreshes its rows from the item prefab, and `Initialise`, `Create`, `Claim` and `TimeSinceClaim` keep their signatures. The timing values become private constants, because the present ones are fixed numbers as well and nobody needs to tune them per prefab yet. The reward and its delivery are untouched.

A test should pin the collected count for zero, one and two unclaimed rewards, and the floor at zero. It should also check that, for a claim covering stars 1 and 2, star 0 is fully lit at 0.5 seconds, star 2 is still empty at 1.25, both are fully lit by 1.8, and the slider is hidden until then. A claim that collects nothing should leave the row as it was. What I most want to verify in the running game is that the swelling stars do not clash with their neighbours in the layout.

@@ -3,7 +3,8 @@
  * and one wobbling diamond per unclaimed reward. The instance itself serves as the template:
  * Initialise hides the star and diamond prefabs, and Create clones the row under the same parent.
  * LateUpdate rebuilds the display every frame from the Achievement, and Claim collects the rewards
- * and starts a short fade-in of the stars.
+ * and starts a short sequence: the newly collected stars light up one after another, then the
+ * slider fills up to the current progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,38 @@
 	private List<Image>			stars = new List<Image>();
 
 	/// <summary>
-	/// Starting at -10 makes TimeSinceClaim large, so the stars are fully opaque and the slider
-	/// shows before any claim.
+	/// Starting at -10 makes TimeSinceClaim large, so the slider shows the full progress before
+	/// any claim.
 	/// </summary>
 	private float				claimTime = -10f;
 	public float				TimeSinceClaim { get { return Time.time - claimTime; } }
 	private List<RectTransform> diamonds = new List<RectTransform>();
+
+	/// <summary>
+	/// Timing of the sequence after a claim, in seconds. The first new star waits for RevealDelay,
+	/// each further one starts RevealStagger after the one before it, and the slider fills last.
+	/// </summary>
+	private const float			RevealDelay = 1.0f;
+	private const float			RevealStagger = 0.3f;
+	private const float			RevealDuration = 0.5f;
+	private const float			SliderFillDuration = 0.5f;
+
+	/// <summary>
+	/// How much a star grows, relative to its normal size, halfway through lighting up.
+	/// </summary>
+	private const float			RevealPop = 0.4f;
+
+	/// <summary>
+	/// The stars collected by the last claim: from revealFrom up to, but not including, revealTo.
+	/// The range is empty before any claim.
+	/// </summary>
+	private int					revealFrom;
+	private int					revealTo;
+
+	/// <summary>
+	/// The value of TimeSinceClaim at which the last new star is fully lit.
+	/// </summary>
+	private float				RevealEnd { get { return RevealDelay + Mathf.Max(0, revealTo - revealFrom - 1) * RevealStagger + RevealDuration; } }
 
 
 	public Achievement Item { get; private set; }
@@ -48,13 +75,7 @@
 
 	public void LateUpdate()
 	{
-		int claimed = Item.GetCurrentLevel(), claim = Item.GetUnclaimed();
-		if (claim > 0)
-		{
-			// While any reward is unclaimed, the shown level lags by one: level 3 with 2 unclaimed
-			// shows 2 filled stars.
-			claimed = Mathf.Max(0, claimed - 1);
-		}
+		int claimed = GetCollectedLevel(), claim = Item.GetUnclaimed();
 
 		DynamicText.SetDynamic("Name", Item.Title);
 		DynamicText.SetDynamic("Description", Item.GetDescription(Mathf.Min(Item.Values.Length - 1, claimed)));
@@ -70,14 +91,20 @@
 		for (int i = 0; i < stars.Count; i++)
 		{
 			var star = stars[i];
-			// After a claim, every star's alpha runs from 0 to 1 between 1.0 and 1.5 seconds.
-			star.color = ColorExt.SetA(claimed <= i ? StarEmpty : StarFilled, Mathf.InverseLerp(1.0f, 1.5f, TimeSinceClaim));
+			float reveal = GetStarReveal(i, claimed);
+			star.color = ColorExt.SetA(Color.Lerp(StarEmpty, StarFilled, reveal), 1f);
+			// The sine is zero at both ends of the reveal, so only a star that is just lighting up
+			// differs from its normal size.
+			star.transform.localScale = StarPrefab.transform.localScale * (1f + RevealPop * Mathf.Sin(reveal * Mathf.PI));
 		}
 
 		// The slider shows the fractional part toward the next star: Progress 2.4 with 2 claimed
-		// gives 0.4. It is hidden while rewards wait or within a second of a claim.
-		SLD_StarProg.value = (Item.IsComplete) ? 1f : Item.Progress - (claimed);
-		SLD_StarProg.gameObject.SetActive(claim <= 0 && TimeSinceClaim > 1.0f);
+		// gives 0.4. It is hidden while rewards wait or new stars are lighting up, and then fills
+		// from zero.
+		float progress = (Item.IsComplete) ? 1f : Item.Progress - (claimed);
+		float fill = Mathf.InverseLerp(RevealEnd, RevealEnd + SliderFillDuration, TimeSinceClaim);
+		SLD_StarProg.value = Mathf.SmoothStep(0f, progress, fill);
+		SLD_StarProg.gameObject.SetActive(claim <= 0 && TimeSinceClaim > RevealEnd);
 
 		while (diamonds.Count < claim)
 		{
@@ -101,6 +128,34 @@
 	}
 
 
+	/// <summary>
+	/// The number of levels whose reward has been collected: level 3 with 2 unclaimed gives 1.
+	/// </summary>
+	private int GetCollectedLevel()
+	{
+		return Mathf.Max(0, Item.GetCurrentLevel() - Item.GetUnclaimed());
+	}
+
+	/// <summary>
+	/// How far the star at the index is lit, from 0 (empty) to 1 (filled). Only the stars of the
+	/// last claim pass through the values in between.
+	/// </summary>
+	private float GetStarReveal(int index, int collected)
+	{
+		if (index >= collected)
+		{
+			return 0f;
+		}
+
+		if (index < revealFrom || index >= revealTo)
+		{
+			return 1f;
+		}
+
+		float start = RevealDelay + (index - revealFrom) * RevealStagger;
+		return Mathf.InverseLerp(start, start + RevealDuration, TimeSinceClaim);
+	}
+
 	private void DestroyEnd<T>(List<T> items) where T : Component
 	{
 		var item = items[items.Count - 1];
@@ -112,6 +167,7 @@
 	{
 		// The reward is Claimable multiplied by the count Item.Claim returns; zero or less means
 		// nothing was claimed.
+		int collectedBefore = GetCollectedLevel();
 		var max = Item.Claim();
 		if (max <= 0)
 		{
@@ -122,6 +178,9 @@
 		var delivery = new Game.ResourceDelivery(Item.Claimable * max, 1f, 0f);
 		game.Deliver(delivery.MakeAnimated(1f, -1f).SetSource(DiamondPrefab.transform.parent), true);
 
+		// LateUpdate lights up the stars between the collected levels before and after the claim.
+		revealFrom = collectedBefore;
+		revealTo = GetCollectedLevel();
 		claimTime = Time.time;
 		AudioSourceRandomizerExt.PlayOrNull(Sound_Claim);
 	}
